When the app restarts itself elevated, the new elevated instance starts with an empty command line. Anything the app was launched with is dropped, such as a page to open or a file path. A caller also has no way to tell the elevated instance why it was restarted. The elevated restart should carry over the current command-line arguments unchanged, including paths with spaces, quotes or trailing backslashes. Callers should also be able to add their own arguments after them. Existing calls that pass nothing must keep working exactly as before.

Today `TryRestartAsAdmin` takes no parameters. It reads `Environment.ProcessPath`, returns false if that is empty, and starts a `ProcessStartInfo` with `FileName = exe`, `UseShellExecute = true`, `Verb = "runas"` and `WorkingDirectory = AppContext.BaseDirectory`. `Arguments` is never set. Whatever the user or a shortcut passed to the running instance is therefore lost once the UAC prompt is approved, and the elevated instance always starts bare. The method's purpose is to continue the same session with more rights, so losing the launch context is a real gap. It is not just a matter of taste.

The wanted behaviour has two parts. The elevated process should receive the same arguments the current one got. A caller should also be able to append its own, for example a marker telling the new instance which screen requested elevation. I make the method `TryRestartAsAdmin(params string[] extraArguments)`. With `params`, every existing zero-argument call compiles unchanged and now simply forwards the current arguments. Callers that want more pass them as ordinary strings. Other code probably calls `IsRunningAsAdmin` before offering the restart. That path is untouched, and so are the two group checks and their caches.

The current arguments come from `Environment.GetCommandLineArgs()`. Index 0 is the program itself, and the relaunch already names that through `FileName`, so I start at index 1. Extra arguments follow in the order given. A null array, which is possible when someone passes `null` explicitly to a `params` parameter, contributes nothing. So does a null element. That way a careless caller cannot turn the restart into an exception outside the `Win32Exception` catch.

The harder part is turning a list of strings back into a single command line. The shell-execute path only accepts a flat `Arguments` string, and the relaunched .NET process splits it again using the usual Windows rules. One option is to join with spaces and wrap everything in quotes. That breaks on embedded quotes, and it especially breaks on a trailing backslash before the closing quote, which the parser reads as an escaped quote. Another option is `ProcessStartInfo.ArgumentList`. Whether it is honoured together with `UseShellExecute = true` depends on runtime details I would rather not rely on. A small quoting helper that follows the documented rules is explicit and easy to test, so I write my own.

The quoting rules are these. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote passes through as is. Anything else is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes plus the quote. A run followed by any other character stays n backslashes. A run at the very end is doubled to 2n so the closing quote is not escaped. An empty argument becomes `""` so it survives as an empty slot and does not vanish. Arguments are joined with single spaces, and the first one gets no leading space. This needs `StringBuilder`, so the file gains `using System.Text;`.

Here is an example. Suppose the app was started with `--open` and `C:\My Data\`. Today the elevated instance sees no arguments at all. With the new lines, the command line built is `--open "C:\My Data\\"`. The first argument has nothing special and is left bare. The second contains a space, so it is quoted, and its trailing single backslash is doubled. The parser then yields `C:\My Data\` back. Now suppose a caller runs `TryRestartAsAdmin("say \"hi\"")` in a process with no arguments of its own. The result is `"say \"hi\""`, which parses back to `say "hi"`.

Some things stay as they are. The early return when `ProcessPath` is empty happens before any arguments are built. The `runas` verb, the working directory and the `Win32Exception` catch that maps a declined prompt to false are unchanged. Building the argument string only does string work on in-memory values, so it adds no new failure modes to the method. One caveat remains: the elevated instance runs in `AppContext.BaseDirectory`. Relative paths in forwarded arguments will therefore resolve against that folder and not against the folder the user launched from. That is existing behaviour of the working directory choice, and I am not changing it here.

The file's header comment describes `TryRestartAsAdmin` as just relaunching through the runas verb. The method's own summary says only "Relaunch app process elevated." Both become incomplete, so I extend both to mention that the current arguments are forwarded and that extra ones may follow. The new helpers are private and sit next to the restart method, so nothing outside the class depends on them.

A test should pin down the quoting helper on its own. It should cover a plain word left bare, an empty string becoming `""`, a value with a space becoming quoted, and a value with an embedded quote getting one escaping backslash. It should also cover backslashes before an embedded quote being doubled plus one, backslashes in the middle of a value left alone, and a trailing backslash run being doubled. A round-trip check is also worth having. Splitting the built string with the platform parser should give back the original list, including forwarded arguments first and extras after them in order.

The restart itself is hard to test automatically because it raises a UAC prompt. Testing the string building separately covers the part that can go wrong silently. The launch part is the same four settings plus `Arguments`. A quick manual check is still worthwhile. Start the app with a path containing spaces, trigger the elevated restart, and confirm the elevated instance receives that path intact.

@@ -4,10 +4,12 @@
  * the account belongs to the local Administrators group, which is checked through the token's
  * group SIDs, then role checks, then by parsing net.exe localgroup output. Failures resolve to
  * false rather than throwing. TryRestartAsAdmin relaunches the current executable through the
- * shell's runas verb so the user can approve elevation.
+ * shell's runas verb so the user can approve elevation, forwarding the current command-line
+ * arguments and any extra ones the caller supplies.
  */
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Text;
 
 namespace GalvoTor.App.Helpers;
 
@@ -88,19 +90,23 @@
     public static bool CanOpenApp() => IsUserInAdministratorsGroup();
 
     /// <summary>
-    /// Relaunch app process elevated.
-    /// </summary>
-    public static bool TryRestartAsAdmin()
+    /// Relaunch app process elevated, forwarding the current command-line arguments followed by
+    /// any extra arguments the caller supplies.
+    /// </summary>
+    public static bool TryRestartAsAdmin(params string[] extraArguments)
     {
         var exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe))
             return false;
 
+        var arguments = BuildRestartArguments(extraArguments);
+
         try
         {
             Process.Start(new ProcessStartInfo
             {
                 FileName = exe,
+                Arguments = arguments,
                 UseShellExecute = true,
                 Verb = "runas",
                 WorkingDirectory = AppContext.BaseDirectory
@@ -113,6 +119,65 @@
             // exceptions are not caught here.
             return false;
         }
+    }
+
+    private static string BuildRestartArguments(string[]? extraArguments)
+    {
+        var builder = new StringBuilder();
+        // Index 0 is the program itself, which the relaunch already names as FileName.
+        var current = Environment.GetCommandLineArgs();
+        for (var i = 1; i < current.Length; i++)
+            AppendArgument(builder, current[i]);
+
+        if (extraArguments != null)
+        {
+            foreach (var extra in extraArguments)
+            {
+                if (extra != null)
+                    AppendArgument(builder, extra);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendArgument(StringBuilder builder, string argument)
+    {
+        if (builder.Length > 0)
+            builder.Append(' ');
+        builder.Append(QuoteArgument(argument));
+    }
+
+    /// <summary>
+    /// Quotes one argument so the relaunched process parses it back unchanged under the usual
+    /// Windows command-line rules.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+
+        var builder = new StringBuilder();
+        builder.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes only need escaping when a quote follows them.
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            backslashes = 0;
+            builder.Append(c);
+        }
+
+        // A trailing run is doubled so the closing quote is not escaped.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
     }
 
     private static bool HasAdministratorsSidInToken(WindowsIdentity identity)
